The hosted-site test is named for media being guarded by the nearest rule, but it only ever sets one rule, on the top folder. It shows that a rule reaches a file two levels down. It never shows what happens when a closer folder carries a rule of its own. A regression that merged rules, or that always used the top folder's rule, would still pass. The test should put a second, differing rule on a nearer folder and prove over real HTTP that the nearer rule alone decides. That covers who is served, where the others are redirected, and what is logged.

Today the test creates a top folder and a sub folder under it, with a file under the sub folder. It protects only the top folder, with a login page, a no-access page and the role "HostedGold". It then sends four requests: the open file, and the inherited file anonymously, as "hosted-silver" and as "hosted-gold". It expects one log row, for the gold member. That pins down inheritance through an unprotected folder. It says nothing about precedence when two rules sit on the same path.

The method name promises precedence, so the gap is in the test data rather than in the assertions. With a single rule, "nearest" and "any ancestor" give the same result. Code that walks to the root, code that unions every rule on the path, and code that takes the first rule it finds would all pass.

I want a second sub folder under the same top folder, "Hosted nearest", with its own rule. The file under it is served from "/media/9903/nearest.txt". Its rule names the role "HostedSilver" and points at its own pages, "Hosted nearest login" and "Hosted nearest no access". The silver member gets that role. Using a different role means the two rules can disagree about a member. Using different pages means a redirect shows which rule fired. Reusing the top folder's pages would leave a redirect ambiguous.

I considered putting the second rule on the existing "Hosted sub" folder. That would remove the inheritance case the test already covers, and that check should stay. A sibling folder keeps both: the inherit file still depends on the top rule reaching it, and the nearest file depends on the closer rule overriding it. I also considered making the nearer rule stricter with the same role. That would not separate "nearest wins" from "all rules must pass". Swapping which member is allowed does separate them.

Here are the expected results on the new file. An anonymous request for "media/9903/nearest.txt" should be a 302 to "/hosted-nearest-login/?ReturnUrl=%2fmedia%2f9903%2fnearest.txt". The URL follows the same page-name pattern that turns "Hosted login" into "/hosted-login/". The gold member holds only "HostedGold", which the top rule would accept. Under the nearest rule alone, gold should get a 302 to "/hosted-nearest-no-access/". The silver member should get 200 with body "9903/nearest.txt", because each file's content is its own relative path. If rules were combined, gold would read the file and silver might be refused, so both halves fail loudly.

The existing request for "media/9901/inherit.txt" as silver still expects "/hosted-no-access/". Silver now holds "HostedSilver", but that role appears only on the nearer folder's rule, so the top rule should still refuse it. This also checks that the nearer rule does not leak sideways into a sibling folder.

Logging has to change too. Two served protected requests now exist: gold on the inherit file and silver on the nearest file. So the single-row expectation becomes exactly two rows. The ordering of `Logging.GetAll(null)` is probably not guaranteed, so I select each row by path with `Single` and compare media id, path, protected flag and user name. The nearest row should carry the new file's id and "hosted-silver". The count check plus two `Single` lookups is at least as strict as the old `Single()`. The comment above the log check has to be reworded because "exactly one row" would become false.

Setup needs a third file on disk in the layout loop and the extra media, pages and rule. The finally block needs nothing new. `Logging.DeleteALL()` already clears the rows, and the media, pages and members live in the shared site like the existing ones. Role assignment follows the existing `AssignRole` call without creating the role first, the same way "HostedGold" is handled today.

@@ -44,7 +44,7 @@
             }
             // Each file's content is its own relative path, so a response body shows which file
             // was served.
-            foreach (var file in new[] { "9901/inherit.txt", "9902/open.txt" })
+            foreach (var file in new[] { "9901/inherit.txt", "9902/open.txt", "9903/nearest.txt" })
             {
                 Directory.CreateDirectory(Path.Combine(HostFixture.SiteFolder, "media", file.Split('/')[0]));
                 File.WriteAllText(Path.Combine(HostFixture.SiteFolder, "media", file), file);
@@ -57,12 +57,19 @@
             // access to it depends on the rule reaching it through the sub folder.
             MediaAccess.ProtectMedia(false, folder.Id, HostFixture.CreatePage("Hosted login").Id, HostFixture.CreatePage("Hosted no access").Id);
             MediaAccess.AddMembershipRoleToMedia(folder.Id, "HostedGold");
+            // A second sub folder carries its own rule with another role and its own pages; the
+            // file under it must be judged by that nearer rule alone, not by the top folder's.
+            var nearestSub = HostFixture.CreateMedia("Hosted nearest", folder.Id);
+            var nearestFile = HostFixture.CreateMedia("Hosted nearest file", nearestSub.Id, "/media/9903/nearest.txt");
+            MediaAccess.ProtectMedia(false, nearestSub.Id, HostFixture.CreatePage("Hosted nearest login").Id, HostFixture.CreatePage("Hosted nearest no access").Id);
+            MediaAccess.AddMembershipRoleToMedia(nearestSub.Id, "HostedSilver");
             var members = ApplicationContext.Current.Services.MemberService;
             foreach (var name in new[] { "hosted-gold", "hosted-silver" })
             {
                 members.SavePassword(members.CreateMemberWithIdentity(name, name, name, ApplicationContext.Current.Services.MemberTypeService.GetAll().First()), "secret");
             }
             members.AssignRole("hosted-gold", "HostedGold");
+            members.AssignRole("hosted-silver", "HostedSilver");
             Logging.DeleteALL();
             HostFixture.SetSetting("/mediaProtect/settings/log", "True");
             HostFixture.SetSetting("/mediaProtect/authenticationProvider/@name", typeof(MembershipAuthenticationProvider).FullName);
@@ -105,12 +112,27 @@
                     var gold = Get("media/9901/inherit.txt", "hosted-gold");
                     Assert.Equal(HttpStatusCode.OK, gold.StatusCode);
                     Assert.Equal("9901/inherit.txt", gold.Content.ReadAsStringAsync().Result);
+                    // Under the nearer rule the members swap places: silver is served, gold goes to
+                    // that rule's own no-access page and a visitor to that rule's login page.
+                    var nearestVisitor = Get("media/9903/nearest.txt", null);
+                    Assert.Equal(HttpStatusCode.Found, nearestVisitor.StatusCode);
+                    Assert.Equal("/hosted-nearest-login/?ReturnUrl=%2fmedia%2f9903%2fnearest.txt", nearestVisitor.Headers.Location.OriginalString);
+                    var nearestGold = Get("media/9903/nearest.txt", "hosted-gold");
+                    Assert.Equal(HttpStatusCode.Found, nearestGold.StatusCode);
+                    Assert.Equal("/hosted-nearest-no-access/", nearestGold.Headers.Location.OriginalString);
+                    var nearestSilver = Get("media/9903/nearest.txt", "hosted-silver");
+                    Assert.Equal(HttpStatusCode.OK, nearestSilver.StatusCode);
+                    Assert.Equal("9903/nearest.txt", nearestSilver.Content.ReadAsStringAsync().Result);
                 }
-                // Exactly one row is expected, the gold member's served request with the file's
-                // media id and the member's name; the open file and the two redirected requests
-                // add none.
-                var row = Logging.GetAll(null).Single();
+                // Exactly two rows are expected, one per served protected request, each with the
+                // file's media id and the member's name; the open file and the redirected
+                // requests add none.
+                var rows = Logging.GetAll(null).ToList();
+                Assert.Equal(2, rows.Count);
+                var row = rows.Single(r => r.Path == "/media/9901/inherit.txt");
                 Assert.Equal(new object[] { protectedFile.Id, "/media/9901/inherit.txt", true, "hosted-gold" }, new object[] { row.MediaId, row.Path, row.Protected, row.UserName });
+                var nearestRow = rows.Single(r => r.Path == "/media/9903/nearest.txt");
+                Assert.Equal(new object[] { nearestFile.Id, "/media/9903/nearest.txt", true, "hosted-silver" }, new object[] { nearestRow.MediaId, nearestRow.Path, nearestRow.Protected, nearestRow.UserName });
             }
             finally
             {
